A fight message whose round or rest time is absurdly large makes the whole reading of the fight fail with an exception, although a zero or negative time quietly falls back to the default. One bad number from the other side should not cost us the fight. Times too large to represent should get the same defaults, 2 minutes for a round and 1 for rest, and the documentation should say so.

Duracao turns the milliseconds from the JSON into a TimeSpan and checks only one end of the range: anything above zero goes straight to TimeSpan.FromMilliseconds. Its parameter is a long, and a long holds far more milliseconds than a TimeSpan does, because a TimeSpan counts ticks in a long of its own and each millisecond takes ten thousand of them. Past that point the conversion throws, and nothing in Duracao stops the exception from leaving LutaDe. The publisher calls LutaDe on a message it has just read from text, so the number is outside input and not something our own code guarantees.

That is out of step with how the method treats other useless times. With 0 or -5 the round gets 2 minutes and the rest gets 1, and the fight is still built. With 9000000000000000000 the message is just as unusable in that one field, yet the athletes, the category and everything else are lost with it. Under the new lines that value gives 2 minutes for the round, or 1 minute if it arrives as the rest time. An ordinary 180000 gives three minutes before and after.

I prefer a comparison before the conversion to a catch around it. The limit is known exactly, long.MaxValue divided by TimeSpan.TicksPerMillisecond, and both are constants, so it can be a constant too. A catch would also tie the code to the exception type the conversion happens to throw, which differs between overloads of FromMilliseconds. Clamping to the largest TimeSpan is the other option, but it would hand the rest of the program a round of thousands of years, and any later addition to it could overflow in turn. The default is already the answer for a time that makes no sense.

I am deliberately not choosing a sporting maximum, such as refusing rounds above ten minutes. That would be a rule about fights, and it would change times that are accepted today. The only values whose outcome changes are those that currently throw. The limit itself, 922337203685477, still converts, so the comparison has to be strictly greater; 922337203685478 is the first value that falls back. The summary of LutaDe speaks only of non-positive times, so it needs the upper end as well, and the one on Duracao likewise.

A test should build a message with a fight id and a huge round time, and check that a fight comes back with 2 minutes and with the athlete names intact, then do the same for the rest time and 1 minute. The two values on either side of the limit are worth pinning down, along with 0, a negative number and a normal time. This assumes the configuration fields are long like the parameter, which is probably so but should be checked before writing the test.

@@ -82,8 +82,11 @@
     ///
     /// <para>Nome de atleta ausente vira string vazia.</para>
     ///
-    /// <para>Tempo de round ou de descanso nao positivo cai no padrao (2 e 1 minuto);
-    /// rounds nao positivos viram 3.</para>
+    /// <para>Tempo de round ou de descanso nao positivo, ou grande demais para um
+    /// <see cref="TimeSpan" />, cai no padrao (2 e 1 minuto); rounds nao positivos
+    /// viram 3.</para>
+    ///
+    /// <para>Um tempo absurdo nao derruba a leitura: o resto da luta e aproveitado.</para>
     public static LutaRecebida? LutaDe(MensagemTlp mensagem)
     {
         // A blank fight id means there is no fight to build, whatever the payload holds.
@@ -110,8 +113,24 @@
             TempoDescanso: Duracao(configuracao.TempoDescansoMs, TimeSpan.FromMinutes(1)));
     }
 
-    /// Converte milissegundos do JSON em <see cref="TimeSpan" />: valor <c>0</c> ou
-    /// negativo vira o <paramref name="padrao" />.
-    private static TimeSpan Duracao(long milissegundos, TimeSpan padrao) =>
-        milissegundos > 0 ? TimeSpan.FromMilliseconds(milissegundos) : padrao;
+    /// Maior quantidade de milissegundos inteiros que cabe em um <see cref="TimeSpan" />.
+    /// Acima disso a conversao lanca excecao.
+    private const long MaximoDeMilissegundos = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+    /// Converte milissegundos do JSON em <see cref="TimeSpan" />: valor <c>0</c>,
+    /// negativo ou acima de <see cref="MaximoDeMilissegundos" /> vira o
+    /// <paramref name="padrao" />. O numero vem de fora, entao nenhum valor dele pode
+    /// lancar excecao aqui.
+    private static TimeSpan Duracao(long milissegundos, TimeSpan padrao)
+    {
+        if (milissegundos <= 0)
+            return padrao;
+
+        // The limit itself still converts. Anything above it would overflow the tick count, and
+        // clamping would only pass a meaningless time on to the rest of the program.
+        if (milissegundos > MaximoDeMilissegundos)
+            return padrao;
+
+        return TimeSpan.FromMilliseconds(milissegundos);
+    }
 }
